Loading a complete list of IncoTerms, for example when the published terms are revised, means one call per row today. The caller must work out which terms are new, which have a changed name, and which stored id belongs to each. We want a single operation that takes the whole list, matches it to the stored terms by code, adds what is missing and corrects changed names. It should delete nothing, but report what it did and which stored terms the list lacks. Blank or ambiguous codes must be refused before anything is written, and a failing row must be identifiable.

The header comment states how this class works today: apart from Get and CodigoSugerido, each method binds its arguments and runs one procedure. That suits a form that edits one term at a time. It does not suit replacing a catalogue, where the caller holds a list of codes and names and wants the table to agree with it. Nothing in the described contract covers more than one row, so the comparison falls to whoever calls the class.

The awkward part is the id. Modificar sends _IncoTermId, _Codigo and _Nombre, and its comment says the row is identified by IncoTermId, so that field must already hold the stored id. A list taken from a published document has codes and names but no ids from this database. The caller therefore has to read the table first, pair each code with its row and copy the id across before Modificar is any use.

Suppose the table holds id 4 with code FOB and name "Free on Board", and id 7 with code DAT and name "Delivered at Terminal". The incoming list holds "fob" named "Free On Board" and "DPU" named "Delivered at Place Unloaded". If the caller passes the first entity straight to Modificar with IncoTermId left at 0, the present lines send _IncoTermId 0 together with "fob" and the new name. That does not identify row 4, so the correction most likely goes nowhere.

With the new method, Sincronizar reads the stored rows once and finds that "fob" matches FOB. It calls Modificar with the row it read, so _IncoTermId is 4, _Codigo is still FOB and _Nombre is "Free On Board". DPU matches nothing and goes to Agregar. The result reports Agregados 1, Modificados 1 and SinCambios 0, and Sobrantes holds the DAT row with its id 7.

I build this from the existing operations rather than from a new stored procedure. A procedure that merges a list would need a database change deployed together with this class, and nothing here shows how a list would be passed to one. ConsultarOrdenCodigo, Agregar and Modificar already cover the reading and writing, so the new code only has to decide which of them applies to each row. It also keeps the parameter names in one place.

Matching goes through ClaveCodigo, which trims the code and treats a null one as empty, and both collections compare with StringComparer.OrdinalIgnoreCase. A pasted list can easily contain "fob" or a trailing space, and adding a second FOB because of that would be worse than a loose match. When a row matches, the stored Codigo is kept as it is, because only Nombre is replaced. A new row goes to Agregar with its Codigo exactly as the caller wrote it.

Names are compared exactly, because correcting a name may well mean correcting its capitals. If the two names are equal, no procedure runs and SinCambios goes up by one. This matters because Modificar sends Codigo and Nombre in full whether or not they changed, so calling it for every match would issue a write for each one. It also makes the counts useful: running the same list a second time should report only unchanged rows, provided the database stores the names as they were sent.

Some codes give no safe answer. A blank code cannot identify a term, and a code that appears twice in the list leaves it unclear which name should win. A code held by several stored rows gives no single row to correct. ValidarCodigos refuses all three cases, and it goes through the whole list before the first write. A list with "CIF" followed by "cif" therefore stops with "El código cif está repetido en la lista." and the table is untouched.

Duplicates among the stored rows need a little care, because I do not know whether the table enforces unique codes. A dictionary built from the stored rows would throw on any repeated code, even one that the incoming list never mentions. A lookup accepts repeated keys and returns an empty sequence for an absent key, so it is the better fit. Only a requested code with more than one stored row is refused, and after that check SingleOrDefault cannot find two rows.

I decide against deleting the rows that the list lacks. Older documents in the rest of the program may still refer to a withdrawn term, and whether the database protects those references still has to be checked. Returning the rows in Sobrantes lets the caller show them or pass their ids to Eliminar deliberately. An empty list follows the same rule: it writes nothing and returns every stored row as left over.

A failure halfway through is possible, because each call to Agregar or Modificar runs its own procedure. I do not wrap the loop in a transaction, since whether separate Servicios objects would join one depends on connection handling outside this class. Rows written before the failure probably stay written. That is tolerable because the operation can be repeated: a second run with the same list should find those rows unchanged and go on with the rest.

The error still has to say where the run stopped. A bare database message is enough when a call concerns one row, but not when it concerns a list. AplicarFila therefore catches the exception for its row and throws a BaseDatosException that starts with "IncoTerm DPU: " when DPU is the row that fails, followed by the original message. Sincronizar itself keeps the convention from the header comment, so any failure reaches the caller as BaseDatosException. A null list or a null entry also arrives that way.

The result needs four values, so a small public class nested in IncoTerm is clearer than a bare int. Its setters are internal, because callers should only read it. Two comments also need attention. The header would become false, since Sincronizar runs several procedures and adds the code to some messages. The comment in Modificar should mention that Sincronizar relies on the stored id, so that nobody changes that behaviour without noticing. The signatures of the existing methods stay as they are.

A test against a scratch table should start with the FOB, DAT and DPU example and check the three counts, the unchanged id 4 and the DAT row in Sobrantes. Running the same list again should give two unchanged rows and no writes. For a blank code, a repeated code and a code with two stored rows, the test should put a valid new term first in the list and confirm that it was not added. A final case should make one insert fail and check that the message names the code.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes IncoTerm rows through stored procedures. Get hands out the instance held by
- * Singleton<IncoTerm>. Each other method, except CodigoSugerido, creates a fresh Servicios, binds
- * its arguments as MySqlParameter values and runs one procedure; CodigoSugerido reads a single
- * integer through BaseDatos.Get(). Each of these methods turns any exception into
- * BaseDatosException with the original message. The entity type is written as
+ * Singleton<IncoTerm>. Each other public method, except CodigoSugerido and Sincronizar, creates a
+ * fresh Servicios, binds its arguments as MySqlParameter values and runs one procedure;
+ * CodigoSugerido reads a single integer through BaseDatos.Get(), and Sincronizar applies a whole
+ * list by calling the other methods. Each of these methods turns any exception into
+ * BaseDatosException with the original message; when one row of a list fails, Sincronizar puts its
+ * Codigo before that message. The entity type is written as
  * Ixmezo.Entidades.IncoTerm because the plain name IncoTerm inside this namespace resolves to this
  * data class, not to the entity imported by the using directive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
 
@@ -20,6 +23,22 @@
 
     public class IncoTerm
     {
+        #region Tipos
+
+        /// <summary>
+        /// What one call to Sincronizar did. Sobrantes holds the stored rows whose Codigo was not
+        /// in the list; they are reported, never deleted.
+        /// </summary>
+        public class ResultadoSincronizacion
+        {
+            public int Agregados { get; internal set; }
+            public int Modificados { get; internal set; }
+            public int SinCambios { get; internal set; }
+            public List<Ixmezo.Entidades.IncoTerm> Sobrantes { get; internal set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         private IncoTerm() { }
@@ -144,8 +163,38 @@
                 MySqlParameter pCodigo = new MySqlParameter("_Codigo", IncoTerm.Codigo);
                 MySqlParameter pNombre = new MySqlParameter("_Nombre", IncoTerm.Nombre);
                 // The row is identified by IncoTermId, so that field must already hold the stored
-                // id. Codigo and Nombre are sent in full whether or not they changed.
+                // id. Codigo and Nombre are sent in full whether or not they changed. Sincronizar
+                // relies on this: it passes the row it read, with only Nombre replaced.
                 servicios.Update("spIncoTermModificar", IncoTerm, pIncoTermId, pCodigo, pNombre);
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Matches the list to the stored rows by Codigo, ignoring case and outer spaces. Missing
+        /// terms are added and changed names corrected. The codes are checked before the first
+        /// write, but the writes share no transaction: after a failure, run the same list again.
+        /// </summary>
+        public ResultadoSincronizacion Sincronizar(List<Ixmezo.Entidades.IncoTerm> IncoTerms)
+        {
+            try
+            {
+                ILookup<string, Ixmezo.Entidades.IncoTerm> actuales = ConsultarOrdenCodigo()
+                    .ToLookup(fila => ClaveCodigo(fila), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> claves = ValidarCodigos(IncoTerms, actuales);
+
+                ResultadoSincronizacion resultado = new ResultadoSincronizacion();
+                foreach (Ixmezo.Entidades.IncoTerm solicitado in IncoTerms)
+                {
+                    AplicarFila(solicitado, actuales[ClaveCodigo(solicitado)].SingleOrDefault(), resultado);
+                }
+
+                resultado.Sobrantes = actuales.Where(grupo => !claves.Contains(grupo.Key))
+                    .SelectMany(grupo => grupo).ToList();
+                return resultado;
             }
             catch (Exception exception)
             {
@@ -170,5 +219,67 @@
 
         #endregion
 
+        #region Métodos Auxiliares
+
+        private static string ClaveCodigo(Ixmezo.Entidades.IncoTerm IncoTerm)
+        {
+            return (IncoTerm.Codigo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the codes of the list, or throws if one of them cannot point to a single term.
+        /// </summary>
+        private static HashSet<string> ValidarCodigos(List<Ixmezo.Entidades.IncoTerm> IncoTerms,
+            ILookup<string, Ixmezo.Entidades.IncoTerm> actuales)
+        {
+            HashSet<string> claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Ixmezo.Entidades.IncoTerm solicitado in IncoTerms)
+            {
+                string clave = ClaveCodigo(solicitado);
+                if (clave.Length == 0)
+                {
+                    throw new BaseDatosException("Hay un IncoTerm sin código en la lista.");
+                }
+                if (!claves.Add(clave))
+                {
+                    throw new BaseDatosException("El código " + clave + " está repetido en la lista.");
+                }
+                if (actuales[clave].Count() > 1)
+                {
+                    throw new BaseDatosException("El código " + clave + " está en más de una fila guardada.");
+                }
+            }
+            return claves;
+        }
+
+        private void AplicarFila(Ixmezo.Entidades.IncoTerm solicitado, Ixmezo.Entidades.IncoTerm guardado,
+            ResultadoSincronizacion resultado)
+        {
+            try
+            {
+                if (guardado == null)
+                {
+                    Agregar(solicitado);
+                    resultado.Agregados++;
+                }
+                else if (guardado.Nombre == solicitado.Nombre)
+                {
+                    resultado.SinCambios++;
+                }
+                else
+                {
+                    guardado.Nombre = solicitado.Nombre;
+                    Modificar(guardado);
+                    resultado.Modificados++;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException("IncoTerm " + ClaveCodigo(solicitado) + ": " + exception.Message);
+            }
+        }
+
+        #endregion
+
     }
 }
